The production process form offers no keyboard shortcut of its own for switching between its four sections, which slows down operators who work mostly at the keyboard. Let Ctrl+1 to Ctrl+4 open the sections in menu order, exactly as choosing them in the menu does.

The form hosts four controls in caltarixMenu_Navegacao, and according to its header the constructor selects the reception control when the form opens. After that, the way to another section is the navigation menu itself. The form has no key handling of its own at this point, so someone typing in one section probably has to reach for the mouse to get to the next.

I want the shortcuts to go through CALTARIX_Selecionar_Item, the call the form already relies on for its opening selection. The header says that each selection makes the chosen control build its ribbon items and then load its data, with the label kardex control only taking focus. Calling those steps directly from a key handler would duplicate that sequence and could leave the menu highlighting the wrong item. Overriding ProcessCmdKey suits this better than a KeyDown handler, because it sees the combination before a focused grid or editor consumes it as ordinary input. Every other key goes on to the base method, so the ribbon's own key handling still gets its turn.

With Ctrl+3, keyData is Keys.Control | Keys.D3. Today the form does nothing specific with it; with the override it selects myUscProcesso_Produtivo_Etiq_Kardex and returns true. Ctrl+4 likewise selects myUscProcesso_Produtivo_Romaneio. Ctrl+5, a plain 3 and Ctrl+Shift+3 match no case and fall through to the base call. The numeric keypad sends different key codes, so it stays out of this; only the digit row is covered. One side effect is that Ctrl+1 to Ctrl+4 no longer reach a hosted control while this form handles them, so it still has to be checked that none of the four uses those combinations.

The numbering must follow the order in which Inicializar_Componentes adds the items, and I state that in the method's comment because a reordered menu would otherwise drift from the keys. A test should pin each of the four combinations to its control and confirm that an unmatched key still reaches the base method. What happens when the shortcut names the section already open depends on the menu component and is worth checking by hand. The main window opens this form by its name, and that is unaffected.

@@ -3,7 +3,7 @@
  * constructor subscribes to the menu's selection event before Inicializar_Componentes fills the
  * menu and selects the reception control. On each selection the chosen control builds its ribbon
  * items on the shared ribbonPage_Principal. It then loads its data, except the label kardex
- * control, which only takes focus.
+ * control, which only takes focus. Ctrl+1 to Ctrl+4 select the menu items from the keyboard.
  */
 using BriveVan.Componentes.Extensoes;
 using DevExpress.Utils;
@@ -62,6 +62,29 @@
 
             // Hidden here even though InitializeComponent attaches it to the ribbon and the form.
             ribbonStatusBar.Visible = false;
+        }
+
+        /// <summary>
+        /// Ctrl+1 to Ctrl+4 follow the order in which Inicializar_Componentes adds the items.
+        /// </summary>
+        protected override Boolean ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                    caltarixMenu_Navegacao.CALTARIX_Selecionar_Item(myUscProcesso_Produtivo_Recepcao);
+                    return true;
+                case Keys.Control | Keys.D2:
+                    caltarixMenu_Navegacao.CALTARIX_Selecionar_Item(myUscProcesso_Produtivo_Fluxo);
+                    return true;
+                case Keys.Control | Keys.D3:
+                    caltarixMenu_Navegacao.CALTARIX_Selecionar_Item(myUscProcesso_Produtivo_Etiq_Kardex);
+                    return true;
+                case Keys.Control | Keys.D4:
+                    caltarixMenu_Navegacao.CALTARIX_Selecionar_Item(myUscProcesso_Produtivo_Romaneio);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
